On the live tagging screen, every property change of the view model writes the screen title and the record button's label again, even when both read exactly as before. While a recording runs, such changes can come often and in bursts, so the UI thread spends time rebuilding text and possibly laying the screen out for nothing. Redundant title and label writes should no longer happen, and a burst of changes should cost about as much as a single one. The texts shown must stay correct, including the record button's label when the screen is being left.

OnViewModelPropertyChanged ends with an unconditional call to UpdateView. Only the panel work is filtered by property name; the title and the record button are refreshed for anything the view model announces. UpdateView then assigns Title and m_recordButton.Text without looking at what is already there. In Android neither assignment is free: setting a button's text replaces its text layout and can request a new layout pass, and the title goes through the action bar. On a screen whose job is live recording, this handler is the path most likely to run continuously.

There are two separate wastes here. One is writing a text that is already on screen. The other is reading DocumentNameForDisplay and RecordButtonDisplayTitle several times within one turn of the UI loop, when only the last result can ever be drawn. Comparing before writing cures the first, and gathering changes into one posted refresh cures the second. I want both, because changes that arrive one per loop turn gain nothing from gathering, while a burst still pays for every read if I only compare.

The condition on TaggingTemplate suggests another route: refresh only for certain property names. I don't take it, because the two displayed values are probably computed from other properties, and a list of names kept in the activity would go stale silently as soon as one of them gained a new dependency. Comparing the resulting texts needs no such knowledge. I compare with Title and m_recordButton.Text themselves rather than with remembered copies. The first refresh then still replaces whatever title the activity starts with, and a null document name is still assigned over a non-null title.

Take five changes in one burst while the title is "Field notes" and the button says "Stop", with neither value affected. Today that gives five title writes and five label writes. With the new code the first change posts ShowPendingUpdate, the other four find m_updatePending already set, and the single refresh reads both values, finds them equal and writes nothing. If the user then stops the recording and the display title becomes "Record", one refresh writes the label once and leaves the title alone.

Leaving the screen is the delicate case. The comment in OnPause says that deactivating the view model stops the recording, so a change that affects the label probably arrives during DestroyViewModelBinding. If that refresh were only posted, it would run after m_vm has probably been cleared, or would have to be dropped, and a screen still partly visible would keep a stale label. So OnPause switches gathering off first and shows anything still waiting. Changes raised during the teardown then go straight to UpdateView, as they do now.

A callback already in the queue when OnPause runs is harmless, since ShowPendingUpdate does nothing unless m_updatePending is set, and OnPause has just cleared it. If the screen resumes before that old callback runs and a new change is waiting, the callback merely shows it a little early. Gathering starts at the end of OnResume, so changes raised while the binding is being set up or the recording is being resumed also show immediately, as today.

AddPanels stays synchronous for TaggingTemplate. It commits fragments, and moving that to a later turn could change where it falls relative to the activity's lifecycle, for no gain on this path. The one difference anyone could notice is that, while the screen is active, the title and label follow a change on the next turn of the UI loop instead of inside the notification. This also relies on notifications arriving on the UI thread, which the direct view writes already require.

A test should raise several unrelated changes in one turn and check that each display value is read once and neither text is written. It should also check that a changed label appears after the loop has run, that stopping through OnPause leaves the button with its stopped label, and that a callback left over after the pause touches nothing.

@@ -25,6 +25,9 @@
         Button m_recordButton;
         TaggingViewModel m_vm;
         List<TaggingPanelFragment> m_fragments = new List<TaggingPanelFragment>();
+        // While the screen is active, the changes of one UI loop turn share a single update.
+        bool m_gatherUpdates;
+        bool m_updatePending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,6 +62,8 @@
             }
 
             base.OnResume();
+
+            m_gatherUpdates = true;
         }
 
         protected override void OnPause()
@@ -68,6 +73,10 @@
             controller.LastEventButton = m_vm.LastEventButton;
             controller.VariableEvent = m_vm.VariableEvent;
             controller.VariableEventButton = m_vm.VariableEventButton;
+
+            // What still waits shows now; the changes made while leaving show at once.
+            m_gatherUpdates = false;
+            ShowPendingUpdate();
 
             // Deactivating the view model stops the recording and saves the notebook.
             m_moduleController.DestroyViewModelBinding();
@@ -116,10 +125,47 @@
             }
         }
 
+        void RequestUpdate()
+        {
+            if (!m_gatherUpdates)
+            {
+                UpdateView();
+            }
+            else if (!m_updatePending)
+            {
+                m_updatePending = true;
+                m_view.Post(ShowPendingUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the pause has already shown the waiting update.
+        /// </summary>
+        void ShowPendingUpdate()
+        {
+            if (m_updatePending)
+            {
+                m_updatePending = false;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the texts that differ, since each write can cause a new layout.
+        /// </summary>
         void UpdateView()
         {
-            Title = m_vm.DocumentNameForDisplay;
-            m_recordButton.Text = m_vm.RecordButtonDisplayTitle;
+            string title = m_vm.DocumentNameForDisplay;
+            if (Title != title)
+            {
+                Title = title;
+            }
+
+            string recordText = m_vm.RecordButtonDisplayTitle;
+            if (m_recordButton.Text != recordText)
+            {
+                m_recordButton.Text = recordText;
+            }
         }
 
         #region IModule
@@ -169,7 +215,7 @@
             {
                 AddPanels();
             }
-            UpdateView();
+            RequestUpdate();
         }
 
         public void ViewModelToView()
